The rocket does not really home in. After its short launch hop it flies once, over one second, to wherever the target stood at that moment. A target that moves keeps going and the rocket lands on empty ground. A target destroyed mid-flight is not replaced by the next enemy. The public velocity setting is never used. We want true guidance: after the launch hop the rocket keeps steering toward the current target at a set speed and a limited turn rate. A rocket that never hits anything should detonate after a while instead of flying forever.

The rocket has two phases today. Start throws it a short way from the launcher with an iTween move. When that finishes, onCompletePart1 calls LookAt on closestTarget and starts a second iTween MoveTo. That move goes to the x, y and z of closestTarget as read at that moment, with a fixed time of 1.0. The comment just above it says so: later changes to closestTarget do not redirect the tween. LateUpdate still calls fireRocket every frame and refreshes closestTarget, but nothing acts on that value once the second tween has started. The per-frame retargeting, the fallback to the RocketDistraction object and the enemyFound flag are all wasted during the part of the flight that matters.

The public velocity field shows what was intended. It is declared next to temp and read nowhere, so the inspector offers a speed setting that has no effect. My plan is to replace the second tween with steering done each frame. After the hop, the rocket turns toward the current closestTarget by a bounded angle and moves along its forward axis at a set speed. Because fireRocket already runs in LateUpdate, the steering can use the freshly chosen target in the same frame. A new nearer enemy, a destroyed target or the switch to noTarget then all change the flight path.

I considered simply restarting the iTween MoveTo from LateUpdate each frame with the new target position. That would stack tweens, reset the one-second timing each frame and never let the rocket arrive, so it is worse than what exists. Using a Rigidbody velocity would assume a body and settings the rocket may not have. The current code moves the transform directly through iTween, so moving the transform in LateUpdate keeps the same model and does not change how collisions reach OnCollisionEnter. I will use Quaternion.LookRotation for the wanted heading and Quaternion.RotateTowards, limited by a new turnRate in degrees per second, for the bounded turn. Then I add transform.forward scaled by the speed and Time.deltaTime.

Compatibility decides the speed. velocity is a plain float with no initialiser, so any rocket added with AddComponent, as the tests do, has it at zero. A rocket steered at zero speed would just hover, which is worse than today. So onCompletePart1 works out a homingSpeed. It uses velocity when that is greater than zero. Otherwise it uses the distance from the rocket to closestTarget at hand-off divided by one second, kept in a private constant. An unconfigured rocket therefore reaches a stationary target in the same second as before. A configured rocket flies at the speed the designer set.

Here is an example. Suppose that at hand-off the target is 20 units ahead and velocity is 0. Today the tween covers those 20 units in one second, to the target's old spot. Under the new lines homingSpeed is 20 units per second. If the target stays still, the rocket arrives after one second, as before. If the target drifts 5 units sideways during that second, the old rocket ends 5 units wide. The new one turns up to 180 degrees per second toward it and hits or passes close. With velocity 30 and turnRate 90 at sixty frames a second, each frame moves the rocket half a unit and turns it by at most 1.5 degrees.

A steered rocket can miss and circle, for example when its turn rate is too low for a target that sidesteps late. A rocket aimed at a fallback object with no collider can also fly on forever. For that reason I add maxFlightTime, which defaults to five seconds. A flightTime counter starts at zero when homing begins. When it reaches the limit, the rocket stops homing, calls the existing CreateExplosion and then the existing DestroyGameobject, and returns before moving. A value of zero or less turns the limit off for anyone who wants the old open-ended behaviour. A turnRate of zero or less means the rocket faces the target at once, which is what the LookAt at hand-off already does.

Null targets need care now that the rocket reacts to them every frame. fireRocket sets closestTarget to noTarget once all enemies are gone. noTarget comes from FindGameObjectWithTag, which is null when no RocketDistraction exists. Today onCompletePart1 would throw on closestTarget.transform in that case. In the new version the LookAt and the distance-based speed run only when closestTarget is not null, and steering skips the turn when there is no target. The rocket then keeps flying straight, at velocity or at zero, until the flight limit ends it. I also skip the turn when the offset to the target is zero, because LookRotation of a zero vector is meaningless.

Collisions stay as they are, with one addition: OnCollisionEnter first sets homing to false. The old tween ended at the target's spot and left the rocket there. Without this flag the steered rocket would keep pushing forward, or loop back through the enemy it just hit, and could spawn more explosions on the way. Clearing the flag makes the rocket stop where it struck. The explosion spawn and the RocketFired event fire exactly as today. Destroying the rocket still belongs to whatever calls DestroyGameobject now, which is probably the explosion or a listener, so I do not add a destroy there.

findClosestTarget still measures from rocketLauncher rather than from the rocket. I could argue for measuring from the rocket once it is steering. But the tests assert which enemy ends up in closestTarget with a launcher-based layout, and that choice is a separate question. I leave fireRocket and findClosestTarget untouched, so closestTarget gets the same values as before. The enemy list also still comes only from Start. That is another limitation, and it is not part of the guidance change.

LateUpdate will call fireRocket and then, only while homing is true, the new steering method. Before the hop finishes, homing is false and iTween alone moves the rocket, so the two movers never fight. The Start tween and its oncomplete hook stay unchanged.

Some comments become wrong. The comment in onCompletePart1 saying that later changes do not redirect the tween has to go, because redirecting is now the whole point. The header comment says onCompletePart1 "tweens it there" and mentions only the explosion and the RocketFired event on collision. It must now describe the homing phase, the speed rule, the flight limit and the stop on collision. The new public fields get short comments that state their units and what a value of zero or less means.

Callers will notice these changes. velocity now controls speed. turnRate and maxFlightTime appear in the inspector. Rockets turn toward moving or replaced targets. A rocket that hits nothing explodes and removes itself after five seconds by default, where it used to sit at the tween's end point. The RocketFired signature, closestTarget and explosion keep their names and meaning, so subscribing to the event and assigning explosion compile and behave as before.

A test should pin down several things. A rocket with velocity 0 reaches a stationary enemy in about one second after hand-off. A rocket with a set velocity covers velocity times elapsed time. When a target moves after hand-off, the rocket's heading follows it, turning by no more than turnRate times the frame time each frame. When a target is destroyed mid-flight, the rocket steers toward the next enemy. A rocket that never collides is destroyed and spawns one explosion once maxFlightTime passes. After a collision the rocket no longer moves.

@@ -1,10 +1,13 @@
 /*
  * Guides a spawned rocket toward the nearest enemy. Start gathers the enemies, the launcher and a
  * fallback target by tag, picks a target and tweens the rocket a short way from the launcher. When
- * that tween completes, onCompletePart1 turns the rocket to face the current target and tweens it
- * there. LateUpdate picks the target again each frame and falls back to the RocketDistraction
- * object once every listed enemy is gone. Any collision spawns an explosion, and on an Enemy it
- * first raises RocketFired with that enemy and this launcher.
+ * that tween completes, onCompletePart1 turns the rocket to face the current target and starts
+ * homing: each frame the rocket turns toward the current target by at most turnRate degrees per
+ * second and flies forward at velocity (or, when velocity is not set, at the pace that covers the
+ * hand-off distance in one second). LateUpdate picks the target again each frame and falls back to
+ * the RocketDistraction object once every listed enemy is gone. A rocket still flying after
+ * maxFlightTime seconds explodes and is destroyed. Any collision ends the homing and spawns an
+ * explosion, and on an Enemy it first raises RocketFired with that enemy and this launcher.
  */
 using UnityEngine;
 
@@ -20,9 +23,19 @@
     public GameObject noTarget;
 
     private GameObject temp;
+    // Forward speed while homing, in units per second. Zero or less keeps the one-second approach.
     public float velocity;
+    // Most degrees per second the rocket may turn toward its target; zero or less turns at once.
+    public float turnRate = 180f;
+    // Seconds of homing before the rocket detonates by itself; zero or less never detonates.
+    public float maxFlightTime = 5f;
 
     public bool enemyFound = false;
+
+    private const float secondsToTarget = 1.0f;
+    private bool homing = false;
+    private float homingSpeed;
+    private float flightTime;
 
     // Use this for initialization
     void Start()
@@ -45,15 +58,26 @@
     void LateUpdate()
     {
         fireRocket();
+        if (homing)
+        {
+            steerRocket();
+        }
     }
     void onCompletePart1()
     {
-        this.transform.LookAt(closestTarget.transform);
-        // The tween heads to the target's position as read at this moment; later changes to
-        // closestTarget do not redirect it.
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", closestTarget.transform.position.x,
-                        "y", closestTarget.transform.position.y,
-                        "z", closestTarget.transform.position.z, "time", 1.0f));
+        if (closestTarget != null)
+        {
+            this.transform.LookAt(closestTarget.transform);
+        }
+        // Without a set velocity the rocket keeps the old pace and covers the distance to the
+        // current target in one second.
+        homingSpeed = velocity;
+        if (homingSpeed <= 0f && closestTarget != null)
+        {
+            homingSpeed = Vector3.Distance(transform.position, closestTarget.transform.position) / secondsToTarget;
+        }
+        flightTime = 0f;
+        homing = true;
     }
 
     void fireRocket()
@@ -70,6 +94,38 @@
         {
             closestTarget = noTarget;
         }
+    }
+
+    void steerRocket()
+    {
+        flightTime += Time.deltaTime;
+        if (maxFlightTime > 0f && flightTime >= maxFlightTime)
+        {
+            homing = false;
+            CreateExplosion();
+            DestroyGameobject();
+            return;
+        }
+
+        // The target is picked again every frame, so a moved, destroyed or replaced target
+        // redirects the rocket.
+        if (closestTarget != null)
+        {
+            Vector3 toTarget = closestTarget.transform.position - transform.position;
+            if (toTarget.sqrMagnitude > 0f)
+            {
+                Quaternion wanted = Quaternion.LookRotation(toTarget);
+                if (turnRate > 0f)
+                {
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnRate * Time.deltaTime);
+                }
+                else
+                {
+                    transform.rotation = wanted;
+                }
+            }
+        }
+        transform.position += transform.forward * homingSpeed * Time.deltaTime;
     }
 
     private GameObject findClosestTarget()
@@ -95,6 +151,8 @@
 
     void OnCollisionEnter(Collision col)
     {
+        // A hit ends the flight; the rocket stays where it struck.
+        homing = false;
 
         if (col.transform.CompareTag("Enemy"))
         {
